In the invoice-line grid transfer, the cells from 32 on are read by bare numbers spread over the method. They follow no single rule: some New and Old values are adjacent, and the Pcdt values sit far from the fields they belong to. Inserting one grid column means renumbering every later read by hand, and a missed one silently puts data in the wrong field.

The order of those columns should be stated in one place, so that a new column is declared once and the later reads follow. Each of those columns should also be read only once; the cell 42 record number is read twice today. The values callers get must not change.

The transfer fills the line structure one field at a time, and each assignment names its source cell with a number written inside a very long expression. From cell 32 on, that number is the only thing that says which column is meant. Nothing ties the 57 in the read of vszCodeComptePcdt to the column it stands for, and nothing ties it to the 58 and 59 used a few lines below.

What makes this stretch awkward is that it has no single rule. The group and mission codes alternate New and Old in 32 to 35. The Cof columns pair a record number with a GUID, so New occupies 49 and 50 and Old occupies 51 and 52. The Pcdt values are split between 40 to 42 and 57 to 60, and the second group is read far above the other late cells, next to the matching Old values. A maintainer who wants to know what follows cell 56 has to collect the answer from several parts of the method.

The cost shows up when the grid changes. Suppose a column is inserted at position 43. Under the present lines, vlNoEnregGrpNew takes the new column, vlNoEnregGrpOld takes what used to be the Grp New number, and every later field slides by one in the same way. Nearly half of these cells go through the same integer conversion, so a shifted read among them probably yields a believable record number and no error. To avoid that, every literal from 43 to 65 has to be raised by hand, including the four Pcdt reads that sit well above the rest and are easy to forget.

So I want the order written down once and the reads to refer to it. An enum fits this well, because its members number themselves. ColonneLigFact starts with CodeGroupeFacturationNew at 32 and lists the remaining columns in grid order without further numbers, which ends at DateReglementOld on 65. Inserting a column then means inserting a member at the same place, and everything after it moves along, the scattered Pcdt reads included.

With the same inserted column, the new lines behave differently once the member is declared. A new name goes in just before NoEnregGrpNew, which becomes 44, NoEnregGrpOld becomes 45, and CodeCategoriePcdt moves from 60 to 61. None of the assignments needs touching. If the member is forgotten the data still shifts, so this does not detect a mismatch; it reduces the work to one line in one list.

I considered individual constants with explicit values. They would give the reads names, but an insertion would still mean renumbering every later constant, which is the same chore moved elsewhere. Looking cells up by column name would be sturdier, but it depends on the names the grid gives its columns, and I have no basis in this code for assuming them. The implicit numbering relies on nothing beyond the positions already in use.

An enum value does not convert to an integer by itself, so each read carries an (int) cast. That is a little noise in lines that are already long, but it keeps the indexer receiving the same kind of argument as before. I keep the rest of each expression as it is: the same row lookup, the same converter, the same flags. Shortening the repeated path to the row would be a separate concern and would make these reads look different from the ones I leave alone.

I leave the cells below 32 on their numbers. Those follow a plain rule, with each Old value sixteen cells after its New one, and the documentation on the enum says so. Giving them members as well would enlarge the change for little gain, since the irregular stretch is where the lookups hurt. If a column is ever inserted in that first part, the single 32 on the first member has to rise with it, and then the whole tail follows, though the first part itself still has to be renumbered by hand.

Writing the list also exposes a repetition. vlNoEnregMisPcdt is assigned from cell 42 twice, once right after vlNoEnregMisNew and once after the mission label and millesime Pcdt values. Both assignments use the same expression on the same row, and nothing between them writes that field or the grid. The first is redundant, so I keep only the second, which sits beside the two neighbouring Pcdt reads. A cell holding 17 still ends up as 17 in the field; the conversion simply runs once.

For an unchanged grid the result is the same. Take a row whose cell 57 holds 706000 and whose cell 60 holds HON. Today the literal 57 feeds vszCodeComptePcdt and the literal 60 feeds vszCodeCategoriePcdt. With the enum, CodeComptePcdt counts to 57 and CodeCategoriePcdt to 60, so the same two cells reach the same string converter and the same two fields.

The danger in this work is the list itself: one member out of order would misplace data quietly. The order of the assignments is not the order of the grid, so I cannot copy it from there. The account Pcdt code is read after the category Pcdt code although it comes first in the grid, and the mission Pcdt number is in 42, after the label and millesime. I check the list by counting: LfaRefGuidCofOld must land on 52, NoEnregCafOld on 56 and LfaGenerFactu on 61.

The enum is private and nested in the partial class, so no other file depends on it, and the method keeps its name and parameters. Its callers pass the mission structure with either its own strOneLineLigFact or a separate old-line structure, and both go on being filled as they are now. Code that writes this grid elsewhere probably uses its own column numbers; that still has to be checked when a column is really added, because this list governs only the reads made here.

A few comments need to keep step. The summary says every cell is addressed by a literal index, which stops being true, so it becomes a fixed index; the lack of a bound check remains. The remark on the Pcdt values tells the reader to look up an index, and now it should point at the enum member. The one on viLfaGenerFactu says that inserting a column before its cell shifts the read, and it should say that the shift now comes from the declaration in ColonneLigFact.

A useful test builds a row of 66 cells in which each cell from 32 on holds a distinct value suited to its converter: a different number for each integer column, a different text for each string column, and a different date in 62 to 65. After the transfer, every field read from that range should hold the value of its own cell. Distinct values matter, because equal ones would hide two swapped members. I would check vlNoEnregMisPcdt explicitly, since it loses one of its two assignments, and the four Pcdt fields from 57 to 60, since their reads are the furthest from the others.

@@ -15,13 +15,41 @@
 	public partial class Factures02
 	{
 		/// <summary>
+		/// Columns of grdDataGridLigFact from cell 32 on, in grid order. Each member takes the number
+		/// after the previous one, so a column inserted in the grid is declared here at the same place
+		/// and every later read follows. Cells 0 to 31 stay addressed by number, because the Old
+		/// counterpart of New cell n is always cell n + 16.
+		/// </summary>
+		private enum ColonneLigFact
+		{
+			CodeGroupeFacturationNew = 32, CodeGroupeFacturationOld,
+			CodeMissionNew, CodeMissionOld,
+			NoEnregLfa, GuidLfa,
+			NoEnregMisNew, NoEnregMisOld,
+			LibelleMissionPcdt, CodeMillesimePcdt, NoEnregMisPcdt,
+			NoEnregGrpNew, NoEnregGrpOld,
+			NoEnregMicNew, NoEnregMicOld,
+			NoEnregMimNew, NoEnregMimOld,
+			LfaNoEnregCofNew, LfaRefGuidCofNew,
+			LfaNoEnregCofOld, LfaRefGuidCofOld,
+			LibelleCommentaireNew, LibelleCommentaireOld,
+			NoEnregCafNew, NoEnregCafOld,
+			CodeComptePcdt,
+			CodeSectionAnalytiquePcdt, LibelleSectionAnalytiquePcdt,
+			CodeCategoriePcdt,
+			LfaGenerFactu,
+			DateEcheanceNew, DateEcheanceOld,
+			DateReglementNew, DateReglementOld
+		}
+
+		/// <summary>
 		/// Fills strOneLineLigFactArg from row lRowIndexArg of
 		/// strRecondMissionArg.strModifyFacture.grdDataGridLigFact. The line structure is passed by
 		/// ref, so the assignments land in the caller's variable and not in a copy. The mission
 		/// structure is also passed by ref but is only read. Fields of the line structure not
 		/// assigned below keep whatever the caller had put in them. The row index must name an
 		/// existing row, and that row must expose cells 0 to 65, because every cell is addressed by
-		/// a literal index with no bound check.
+		/// a fixed index with no bound check.
 		/// </summary>
 		private void TransfertOneLineOnStruOneLineLigFactDataGrid(ref ConstantsTypes.StruRecondMission strRecondMissionArg, ref ConstantsTypes.StruOneLineLigFact strOneLineLigFactArg, int lRowIndexArg)
 		{
@@ -62,9 +90,9 @@
 			strOneLineLigFactArg.vszCodeCategorieOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[16].Value);
 			// The Pcdt values do not form a contiguous block. vszCodeCategoriePcdt is in cell 60,
 			// the account and section Pcdt values are in cells 57 to 59, and the mission Pcdt
-			// values are in cells 40 to 42. Reading a Pcdt field therefore means looking up its
-			// own index rather than applying an offset.
-			strOneLineLigFactArg.vszCodeCategoriePcdt = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[60].Value);
+			// values are in cells 40 to 42. A Pcdt field is therefore read through its own
+			// ColonneLigFact member rather than by applying an offset.
+			strOneLineLigFactArg.vszCodeCategoriePcdt = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.CodeCategoriePcdt].Value);
 			strOneLineLigFactArg.vszCodeCommentaireOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[17].Value);
 			strOneLineLigFactArg.vszLibelleMissionOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[18].Value);
 			strOneLineLigFactArg.vszCodeMillesimeOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[19].Value);
@@ -77,13 +105,13 @@
 			strOneLineLigFactArg.vszCodeCompteOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[26].Value);
 			// vszCodeComptePcdt comes from cell 57, while the account New and Old values come from
 			// cells 10 and 26.
-			strOneLineLigFactArg.vszCodeComptePcdt = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[57].Value);
+			strOneLineLigFactArg.vszCodeComptePcdt = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.CodeComptePcdt].Value);
 			strOneLineLigFactArg.vszCodeSectionAnalytiqueOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[27].Value);
 			// Cells 58 and 59 hold the Pcdt section code and label. Together with 57 and 60, they
 			// make up the four Pcdt cells placed after the record-number columns.
-			strOneLineLigFactArg.vszCodeSectionAnalytiquePcdt = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[58].Value);
+			strOneLineLigFactArg.vszCodeSectionAnalytiquePcdt = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.CodeSectionAnalytiquePcdt].Value);
 			strOneLineLigFactArg.vszLibelleSectionAnalytiqueOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[28].Value);
-			strOneLineLigFactArg.vszLibelleSectionAnalytiquePcdt = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[59].Value);
+			strOneLineLigFactArg.vszLibelleSectionAnalytiquePcdt = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.LibelleSectionAnalytiquePcdt].Value);
 			// Integer Old values use the same format-then-parse path as their New counterparts, so
 			// a cell that formats the same way yields the same number in both fields.
 			strOneLineLigFactArg.vlNumeroOrdreOld = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[29].Value), true);
@@ -93,78 +121,75 @@
 			// From cell 32 on, New and Old values sit in adjacent cells instead of in two blocks.
 			// vszCodeGroupeFacturation uses 32 and 33, and vszCodeMission uses 34 and 35, with New
 			// first in each pair.
-			strOneLineLigFactArg.vszCodeGroupeFacturationNew = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[32].Value);
-			strOneLineLigFactArg.vszCodeGroupeFacturationOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[33].Value);
-			strOneLineLigFactArg.vszCodeMissionNew = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[34].Value);
-			strOneLineLigFactArg.vszCodeMissionOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[35].Value);
+			strOneLineLigFactArg.vszCodeGroupeFacturationNew = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.CodeGroupeFacturationNew].Value);
+			strOneLineLigFactArg.vszCodeGroupeFacturationOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.CodeGroupeFacturationOld].Value);
+			strOneLineLigFactArg.vszCodeMissionNew = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.CodeMissionNew].Value);
+			strOneLineLigFactArg.vszCodeMissionOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.CodeMissionOld].Value);
 
 			// Evolution V5
-			strOneLineLigFactArg.vlNoEnregLfa = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[36].Value), true);
+			strOneLineLigFactArg.vlNoEnregLfa = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.NoEnregLfa].Value), true);
 			// vszGuidLfa is taken as text from cell 37 through the string converter. It is not
 			// parsed into a Guid here, so its format is whatever the grid cell holds.
-			strOneLineLigFactArg.vszGuidLfa = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[37].Value);
+			strOneLineLigFactArg.vszGuidLfa = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.GuidLfa].Value);
 			// vlNoEnregMisNew comes from cell 38. Its Old value is in cell 39 and its Pcdt value
 			// in cell 42, and both are read below rather than next to it.
-			strOneLineLigFactArg.vlNoEnregMisNew = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[38].Value), true);
+			strOneLineLigFactArg.vlNoEnregMisNew = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.NoEnregMisNew].Value), true);
 
 			// Evolution V5
-			strOneLineLigFactArg.vlNoEnregMisPcdt = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[42].Value), true);
-
-			// Evolution V5
-			strOneLineLigFactArg.vlNoEnregMisOld = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[39].Value), true);
+			strOneLineLigFactArg.vlNoEnregMisOld = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.NoEnregMisOld].Value), true);
 			// Cells 40 and 41 carry only Pcdt values for the mission label and millesime. The New
 			// and Old values of those two fields were already read from cells 2 and 18 and cells 3
 			// and 19.
-			strOneLineLigFactArg.vszLibelleMissionPcdt = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[40].Value);
-			strOneLineLigFactArg.vszCodeMillesimePcdt = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[41].Value);
+			strOneLineLigFactArg.vszLibelleMissionPcdt = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.LibelleMissionPcdt].Value);
+			strOneLineLigFactArg.vszCodeMillesimePcdt = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.CodeMillesimePcdt].Value);
 
 			// Evolution V5
-			strOneLineLigFactArg.vlNoEnregMisPcdt = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[42].Value), true);
+			strOneLineLigFactArg.vlNoEnregMisPcdt = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.NoEnregMisPcdt].Value), true);
 
 			// Evolution V5
-			strOneLineLigFactArg.vlNoEnregGrpNew = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[43].Value), true);
+			strOneLineLigFactArg.vlNoEnregGrpNew = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.NoEnregGrpNew].Value), true);
 			// Cells 43 to 48 are three New/Old pairs of record numbers for Grp, Mic and Mim. The
 			// New value is in the odd cell and the Old value in the following even cell, so 43/44,
 			// 45/46 and 47/48.
-			strOneLineLigFactArg.vlNoEnregGrpOld = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[44].Value), true);
+			strOneLineLigFactArg.vlNoEnregGrpOld = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.NoEnregGrpOld].Value), true);
 			// Like every integer read here, an empty cell gives whatever
 			// vlRenvoieVariantIntegerWithString returns for the formatted empty value; this method
 			// adds no default of its own.
-			strOneLineLigFactArg.vlNoEnregMicNew = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[45].Value), true);
-			strOneLineLigFactArg.vlNoEnregMicOld = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[46].Value), true);
-			strOneLineLigFactArg.vlNoEnregMimNew = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[47].Value), true);
-			strOneLineLigFactArg.vlNoEnregMimOld = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[48].Value), true);
+			strOneLineLigFactArg.vlNoEnregMicNew = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.NoEnregMicNew].Value), true);
+			strOneLineLigFactArg.vlNoEnregMicOld = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.NoEnregMicOld].Value), true);
+			strOneLineLigFactArg.vlNoEnregMimNew = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.NoEnregMimNew].Value), true);
+			strOneLineLigFactArg.vlNoEnregMimOld = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.NoEnregMimOld].Value), true);
 
 			// Cells 49 to 52 pair a record number with a GUID string. The New pair is in 49 and
 			// 50, and the Old pair is in 51 and 52. The record numbers go through the integer
 			// path, and the GUIDs stay text.
-			strOneLineLigFactArg.vlLfaNoEnregCofNew = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[49].Value), true);
-			strOneLineLigFactArg.vszLfaRefGuidCofNew = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[50].Value);
-			strOneLineLigFactArg.vlLfaNoEnregCofOld = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[51].Value), true);
-			strOneLineLigFactArg.vszLfaRefGuidCofOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[52].Value);
+			strOneLineLigFactArg.vlLfaNoEnregCofNew = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.LfaNoEnregCofNew].Value), true);
+			strOneLineLigFactArg.vszLfaRefGuidCofNew = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.LfaRefGuidCofNew].Value);
+			strOneLineLigFactArg.vlLfaNoEnregCofOld = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.LfaNoEnregCofOld].Value), true);
+			strOneLineLigFactArg.vszLfaRefGuidCofOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.LfaRefGuidCofOld].Value);
 			// Cells 53 and 54 hold the New and Old comment labels. These are separate from
 			// vszCodeCommentaireNew and Old, which come from cells 1 and 17.
-			strOneLineLigFactArg.vszLibelleCommentaireNew = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[53].Value);
-			strOneLineLigFactArg.vszLibelleCommentaireOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[54].Value);
+			strOneLineLigFactArg.vszLibelleCommentaireNew = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.LibelleCommentaireNew].Value);
+			strOneLineLigFactArg.vszLibelleCommentaireOld = this.ClassesDAO.Library.vszRenvoieVariantChaineWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.LibelleCommentaireOld].Value);
 			// Cells 55 and 56 are the last New/Old record-number pair before the Pcdt cells 57 to
 			// 60, which were read earlier.
-			strOneLineLigFactArg.vlNoEnregCafNew = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[55].Value), true);
-			strOneLineLigFactArg.vlNoEnregCafOld = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[56].Value), true);
+			strOneLineLigFactArg.vlNoEnregCafNew = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.NoEnregCafNew].Value), true);
+			strOneLineLigFactArg.vlNoEnregCafOld = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.NoEnregCafOld].Value), true);
 
             // viLfaGenerFactu is stored from the integer converter like the record numbers. Its
-            // cell, 61, comes right after the Pcdt block, so inserting a column before it shifts
-            // this read as well.
-            strOneLineLigFactArg.viLfaGenerFactu = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[61].Value), true); // modif indice datagrid importé
+            // cell, 61, comes right after the Pcdt block; a column declared before it in
+            // ColonneLigFact shifts this read as well.
+            strOneLineLigFactArg.viLfaGenerFactu = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.LfaGenerFactu].Value), true); // modif indice datagrid importé
 
             // Dates occupy the final cells, 62 to 65, as two New/Old pairs: vDateEcheance in 62/63
             // and vDateReglement in 64/65. The raw cell object goes straight to
             // vRenvoieDateWithStringWithObject with no separator formatting step. Cell 65 is the
             // highest index read anywhere in the method, which is why the row needs at least 66
             // cells.
-            strOneLineLigFactArg.vDateEcheanceNew = this.ClassesDAO.Library.vRenvoieDateWithStringWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[62].Value);
-            strOneLineLigFactArg.vDateEcheanceOld = this.ClassesDAO.Library.vRenvoieDateWithStringWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[63].Value);
-            strOneLineLigFactArg.vDateReglementNew = this.ClassesDAO.Library.vRenvoieDateWithStringWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[64].Value);
-            strOneLineLigFactArg.vDateReglementOld = this.ClassesDAO.Library.vRenvoieDateWithStringWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[65].Value);
+            strOneLineLigFactArg.vDateEcheanceNew = this.ClassesDAO.Library.vRenvoieDateWithStringWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.DateEcheanceNew].Value);
+            strOneLineLigFactArg.vDateEcheanceOld = this.ClassesDAO.Library.vRenvoieDateWithStringWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.DateEcheanceOld].Value);
+            strOneLineLigFactArg.vDateReglementNew = this.ClassesDAO.Library.vRenvoieDateWithStringWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.DateReglementNew].Value);
+            strOneLineLigFactArg.vDateReglementOld = this.ClassesDAO.Library.vRenvoieDateWithStringWithObject(strRecondMissionArg.strModifyFacture.grdDataGridLigFact.Rows[lRowIndexArg].Cells[(int)ColonneLigFact.DateReglementOld].Value);
         }
 	}
 }
